One request carries the charge setting for a single special-user type. To apply the same application and charge setting to both the public/admin and the box-admin user, a caller has to change the type on the charge setting, send, change it again and send again. Each send also wipes the previous result, so after a refusal it is up to the caller to remember what the device already took.

Let one send cover several special-user types with the same setting, in the order given, stopping at the first refusal. The caller must be able to see which types were accepted, and the charge setting must stay untouched. Existing single-type sends keep working as they do now.

The request this class builds has exactly one slot for the special-user type. ToReqSetAccountMap reads ChargeSetting.SpecialUserType, casts it to an integer and writes the decimal text into the top-level SpecialUserType value, so PublicOrAdmin goes out as "1" and BoxAdmin as "2". Everything else in the message, meaning the application registration and the account map, does not depend on how many kinds of special user the administrator has in mind. Wanting the same setting for both is natural, and the class offers no direct way to say it.

What a caller has to do today is awkward in a specific way. The type lives on the ChargeSettingInfo object, so covering two types means writing to that object between two calls to Send. If the second call fails, the object is left on whichever type was tried last, unless the caller remembers to put it back. Data that describes the setting ends up doubling as a loop variable.

The second half of the problem is the result. Send begins by setting m_NackError to null and m_HasNackError to false, which is right for a single call because the flags should describe only that call. Over two calls it means the object keeps nothing about the first. A refusal on the second type leaves a device that is half configured, and only the caller's own bookkeeping knows that the first type went through.

I want the loop inside the class, as an overload of Send that takes the special-user types after the address and password. The message format has one type per request, so I keep one message per type and do not try to fold several into one. The device therefore sees the same messages it would see from two separate sends, and nothing about the protocol moves.

The simplest implementation would assign each type to m_ChargeSetting.SpecialUserType and restore the old value at the end. I decide against it. The ChargeSettingInfo is handed in through a public setter and may well be shared with another request, so changing it even briefly is a side effect the caller did not ask for. Instead I keep a nullable field holding the type being sent, and a small private property returns that value when it is set and ChargeSetting.SpecialUserType otherwise.

ToReqSetAccountMap is the right place to consult that property. SetupClient.SetSpecialUserChargeSetting receives the request object and the password, and SetupClient obtains its input by calling request.ToReqSetAccountMap(), so the choice of type reaches the message without any change to the client. Outside a multi-type send the nullable field is null, and the generated text comes from the charge setting exactly as before.

Take a request whose charge setting says PublicOrAdmin, meant for both types. Under the present lines one Send produces a message with "1", and the caller must set BoxAdmin and call again to produce "2", after which the charge setting says BoxAdmin. With the new overload, passing PublicOrAdmin and BoxAdmin produces "1" and then "2" from one call, returns true, reports both types as accepted, and the charge setting still says PublicOrAdmin.

Now suppose the device refuses the second message in that same example. The overload returns false, the inherited Nack fields describe the refusal, and the accepted list holds only PublicOrAdmin. The refused type is the one that follows the accepted entries in the caller's own order, so I see no need for a separate member naming it. If the first message is refused, the list is empty and BoxAdmin is never sent.

Stopping at the first Nack is deliberate. There is a single Nack error on the object, and carrying on would either overwrite it or require a collection of errors next to the inherited fields. The likely causes of a refusal, such as a bad application or a wrong password, probably apply to the remaining types as well. I also do not attempt to undo the accepted types, since the class has no knowledge of what the device held before.

To avoid two copies of the sending code, I split the existing body along its natural seam. One private method clears the previous result, checks the application type, fetches the client and applies the protocol; the other makes the call and turns a Nack into false. The two-argument Send runs one after the other, so its order of steps is preserved: a wrong application type still throws InvalidOperationException before a client is fetched, and SetClientProtocol still sits outside the try.

Exceptions other than a Nack keep reaching the caller, and this is where the accepted list earns its place a second time. If the connection drops on the second type, there is no return value to look at, yet the list still shows that the first type went through. The field for the type being sent is cleared in a finally block, so a later ToReqSetAccountMap call cannot pick up a stale type after such a failure.

The accepted list is also filled by the two-argument Send, with the one type it sent, so that the new property means the same thing whichever form was used last. It is emptied together with the Nack state. The property returns a fresh array each time, which means an array a caller holds from one send does not change when the next one begins.

For the arguments, a null array raises SDKLibraryArgumentNullException, and an explicitly empty one raises ArgumentException, because returning true for a send that sent nothing would mislead. Both checks come before the previous result is cleared or the client is touched. I use a params array so the types can be written straight into the call; a call with only the address and password still binds to the existing method, since C# prefers the form that needs no expansion. A type listed twice is simply sent twice, and I do not second-guess values beyond what the single send accepts.

Tests should pin the two examples above: the sequence of SpecialUserType texts, the accepted list after full success and after a refusal on the first and on the second type, and the charge setting's own type being the same before and after. One more should throw something other than a Nack midway, then confirm that the list keeps the earlier type and that ToReqSetAccountMap falls back to the charge setting. A plain two-argument send deserves a check too, that it sends one message and reports one accepted type. What remains to be confirmed is that one SetupClient can serve consecutive calls after a single SetClientProtocol, which is probably so, given that clients are fetched from a manager by address.

@@ -4,9 +4,13 @@
  * charge setting and special-user type into a ReqSetAccountMap object, and Parse reads one back
  * into the same fields. Send first checks that the protocol's application type is Setup. It then
  * gets the client for the address and hands this request to it. It reports a Nack through a false
- * return and the inherited Nack fields instead of an exception.
+ * return and the inherited Nack fields instead of an exception. A second Send takes several
+ * special-user types and sends the same application and charge setting once for each of them, in
+ * the order given, stopping at the first Nack. AcceptedSpecialUserTypes lists the types that the
+ * device accepted in the latest Send.
  */
 using System;
+using System.Collections.Generic;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
 	/// <summary>Setup操作のSetSpecialUserChargeSettingリクエストクラス</summary>
@@ -28,6 +32,15 @@
 		/// BaseObject setter.
 		/// </summary>
 		DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetAccountMapNS.ReqSetAccountMap m_BaseObject;
+		/// <summary>
+		/// Set only while Send is working through several special-user types. It then takes the
+		/// place of ChargeSetting.SpecialUserType in the generated request.
+		/// </summary>
+		SpecialUserType? m_SendingSpecialUserType;
+		/// <summary>
+		/// The types that the device accepted in the latest Send, in sending order.
+		/// </summary>
+		List<SpecialUserType> m_AcceptedSpecialUserTypes;
 		#region " コンストラクタ "
 
 		/// <summary>コンストラクタ</summary>
@@ -36,6 +49,7 @@
 			m_MessageName = "AppReqExtSetAccountMap";
 			m_ApplicationID = string.Empty;
 			m_ChargeSetting = new ChargeSettingInfo();
+			m_AcceptedSpecialUserTypes = new List<SpecialUserType>();
 		}
 
 		#endregion " コンストラクタ "
@@ -48,9 +62,57 @@
 		/// <returns>成功＝true；失敗＝false</returns>
 		public bool Send(string address, string adminPassword)
 		{
-			// Clears Nack state from any earlier Send, so the flags describe only this call.
+			SetupClient client = PrepareClient(address);
+			return SendCurrentType(client, adminPassword);
+		}
+
+		/// <summary>複数の特殊ユーザー種別に同じ課金設定を順番に送信</summary>
+		/// <remarks>最初のNackで送信を中止します。ChargeSettingの内容は変更しません。</remarks>
+		/// <param name="address">送り先の機器のIPアドレス。</param>
+		/// <param name="adminPassword">管理者パスワード</param>
+		/// <param name="specialUserTypes">設定する特殊ユーザー種別（送信順）</param>
+		/// <returns>すべて成功＝true；失敗＝false</returns>
+		public bool Send(string address, string adminPassword, params SpecialUserType[] specialUserTypes)
+		{
+			if (specialUserTypes == null)
+			{
+				throw new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentNullException("specialUserTypes");
+			}
+			if (specialUserTypes.Length == 0)
+			{
+				throw new System.ArgumentException("At least one SpecialUserType is required.", "specialUserTypes");
+			}
+
+			SetupClient client = PrepareClient(address);
+			try
+			{
+				foreach (SpecialUserType specialUserType in specialUserTypes)
+				{
+					m_SendingSpecialUserType = specialUserType;
+					if (!SendCurrentType(client, adminPassword))
+					{
+						// The remaining types are not sent, so the Nack fields describe this type.
+						return false;
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				// Later requests take the type from ChargeSetting again, even after an exception.
+				m_SendingSpecialUserType = null;
+			}
+		}
+
+		/// <summary>前回の送信結果を消去し、送信に使うクライアントを準備</summary>
+		/// <param name="address">送り先の機器のIPアドレス。</param>
+		/// <returns>プロトコル設定済みのクライアント</returns>
+		private SetupClient PrepareClient(string address)
+		{
+			// Clears the results of any earlier Send, so they describe only this call.
 			m_NackError = null;
 			m_HasNackError = false;
+			m_AcceptedSpecialUserTypes.Clear();
 
 			// This check runs before any client is fetched, so a wrong application type throws
 			// InvalidOperationException before the device is contacted.
@@ -60,11 +122,21 @@
 			}
 			SetupClient client = SetupClientManager.GetSetupClient(address);
 			client.SetClientProtocol(ClientProtocol);
+			return client;
+		}
+
+		/// <summary>現在の特殊ユーザー種別のリクエストを1件送信</summary>
+		/// <param name="client">準備済みのクライアント</param>
+		/// <param name="adminPassword">管理者パスワード</param>
+		/// <returns>成功＝true；失敗＝false</returns>
+		private bool SendCurrentType(SetupClient client, string adminPassword)
+		{
 			try
 			{
 				// Only SDKLibraryNackException is caught below. Any other exception from the
 				// client reaches the caller.
 				client.SetSpecialUserChargeSetting(this, adminPassword);
+				m_AcceptedSpecialUserTypes.Add(CurrentSpecialUserType);
 				return true;
 			}
 			catch (DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNackException exception)
@@ -87,8 +159,9 @@
 			request.AccountMap = m_ChargeSetting.ToAccountMap();
 
             // SpecialUserType is stored on ChargeSetting but is sent as a separate top-level
-            // value. PublicOrAdmin becomes "1" and BoxAdmin becomes "2".
-            request.SpecialUserType = ((int)m_ChargeSetting.SpecialUserType).ToString();
+            // value. PublicOrAdmin becomes "1" and BoxAdmin becomes "2". While Send is working
+            // through several types, the type being sent is used instead of the stored one.
+            request.SpecialUserType = ((int)CurrentSpecialUserType).ToString();
 
 			return request;
 		}
@@ -147,6 +220,24 @@
 			get { return m_ChargeSetting; }
 			set { m_ChargeSetting = value; }
 		}
+		/// <summary>直前のSendで機器が受け付けた特殊ユーザー種別（送信順）</summary>
+		/// <remarks>取得するたびに新しい配列を返します。</remarks>
+		public SpecialUserType[] AcceptedSpecialUserTypes
+		{
+			get { return m_AcceptedSpecialUserTypes.ToArray(); }
+		}
+		/// <summary>リクエストに設定する特殊ユーザー種別</summary>
+		private SpecialUserType CurrentSpecialUserType
+		{
+			get
+			{
+				if (m_SendingSpecialUserType.HasValue)
+				{
+					return m_SendingSpecialUserType.Value;
+				}
+				return m_ChargeSetting.SpecialUserType;
+			}
+		}
 		/// <summary>C#型からXMLスキーマの生成クラスの型に変換したオブジェクト</summary>
 		public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetAccountMapNS.ReqSetAccountMap BaseObject
 		{
